Keyboard and mouse navigation in the heat map only goes one way. After a zoom or pan, nothing returns to the time window that was on screen before, and reaching the start or end of a long record takes many key presses. Zooming out can also leave the axis running past the last sample.

With the cursor over the plot, Backspace should return to the previous window and Shift+Backspace should go forward again, covering the last fifty windows of the current record. Home and End should jump to the record's edges at the same zoom. Keyboard navigation should never show time outside the record.

The view never redraws itself in place. Each new time window builds a background image, stores the new X range in the view model, creates another MelvaNiaView and puts that into the container. The X range is overwritten with begin and end at that moment, and nothing notes what it held before. That is why there is no way back: the information is gone once the new picture is up.

Zooming out is not a substitute for going back. Take a record from 10:00:00 to 10:10:00 and a user who has narrowed the window to 10:01:30 to 10:06:30. That window is 300 s wide, and Down adds a quarter of the width on each side, which gives 10:00:15 to 10:07:45. It is neither the window the user came from nor a round step towards it. With a history, Backspace asks for exactly the earlier pair of timestamps.

A second Down from there shows a separate fault. The width is 450 s, so 112.5 s go on each side and the start falls before 10:00:00. The present clamp moves the start to the first sample and sets the end to start plus the new width of 675 s, which is 10:11:15. Because the check on the end is an else branch, it is never reached, and the axis runs 75 s past the last sample. With the width compared to the record first, the same key press gives 10:00:00 to 10:10:00.

The clamp is written out twice, once for panning and once for zooming, and both copies have the same shape. I move it into one helper, FitToRecord, so that the two paths and the new jumps obey one rule. A window at least as wide as the record becomes the record itself; otherwise the window is shifted inside and keeps its width. The panning example in the existing comment still holds: a 60 s window that would start at 09:59:45 becomes 10:00:00 to 10:01:00.

A record whose first and last timestamps are equal needs care in that helper. If the width rule applied there, the result would be a window of zero length, which is a poor thing to hand to the image generator. I therefore apply it only when the last sample is later than the first. In the degenerate case the helper falls through to the plain shift, which is what the present lines do.

Where the history lives matters more than its data structure. A plain field on the view would vanish with the first pan, since the replacement starts with a fresh one. The existing code already passes the updateNotes handlers to the replacement, so I hand over the history at the same spot. It has to be the same instance and not a copy. The hosting control keeps a reference to the view it made and calls ClearAndRegenerateHeatMap on it, so that view and its successors need to agree on one history. Putting it in the view model would also work, but that spreads a detail of this view's swapping into another class.

The next question is where to record. Doing it in the key handler would miss every other route into ClearAndRegenerateHeatMap, such as the zoom-to-full menu entry and probably the mouse zoom in the behavior. I record instead right before the X range is overwritten, where both the outgoing and the incoming window are known. The comment there says the range is updated only after a new image exists, so a render that yields no image leaves the history as it was.

The control also re-renders with the current XAxisMinValue and XAxisMaxValue, after setting new scale values. That is not navigation, and it must not cost the user an extra Backspace that appears to do nothing. Comparing the two windows settles it: an ordinary render with an unchanged range adds no entry and does not discard the way forward. The picture for an older window is still generated afresh, so stepping back after a scale change should use the scale now in force.

Stepping has to be distinguishable from ordinary navigation, otherwise Backspace would record the window it just left as a new entry and two presses would bounce between the same two views. I keep the public ClearAndRegenerateHeatMap with its signature, including the optional zoomOut, and let it delegate to a private RegenerateHeatMap that takes a HistoryStep. I prefer that to a flag on the view that is set before the call and cleared after it, because a flag can be left set by an exception.

The bookkeeping follows what people know from browsers. With windows A, B and C visited in that order, Backspace shows B and then A, and Shift+Backspace from A shows B again. If the user pans from B to D instead, C is dropped from the forward list and Backspace leads back to B. An entry leaves its list only when the step has actually been drawn. Each list holds at most fifty windows and loses its oldest when full; an entry is just two timestamps, so the cap is there to keep the history meaningful more than to save memory.

Windows from one record make no sense on another. The history therefore remembers which record it belongs to, compared by reference, and starts over when a render arrives for a different one. Stepping checks this as well, so Backspace does nothing if the record has changed since the last render. A range whose end is not after its start is not stored either, which covers a view model whose axis has not been set yet. Stepping does not run a stored window through FitToRecord, because the promise is to restore precisely what was shown, including a full range taken through the menu that may differ slightly from the sample timestamps.

Home and End follow naturally once the fitting is shared. A 60 s window moves 45 s per arrow press, so crossing a ten-minute record takes twelve presses. End goes straight to 10:09:00 to 10:10:00, and Home to 10:00:00 to 10:01:00. The jump keeps the width unless the window is wider than the record, and it skips the redraw when the window is already at that edge. The jumps pass through the public method, so Backspace undoes them too.

All the new keys sit behind the same test as the arrows, so they act only while the cursor is inside the plot. There I mark them as handled, because Home and End would otherwise scroll a surrounding viewer and Backspace can mean going back in a navigation host. I leave the arrow keys' handling as it stands, since someone may depend on them passing through. Whether keyboard focus always follows the swap to the new view is something the arrows already depend on, and it still has to be checked by hand with the new keys.

Tests should pin the exact timestamps after a back and a forward step, the loss of the forward list after a fresh move, the absence of an entry after a render with an unchanged range, and the reset on a different record. The fifty-first move should push out the oldest window. For the fitting, the 675 s case above is the important one, together with a shift at each end and a record holding a single timestamp. The history and the fitting are private, so these checks would probably go through the view with a small record.

@@ -3,8 +3,10 @@
  * swapping itself for a new view rather than redrawing in place. ClearAndRegenerateHeatMap empties
  * the host grid and asks MelvaNiaModel for an image of a time window. When that returns a path, it
  * stores the image as the background, records the new X range, and adds a fresh MelvaNiaView with
- * the same view model and the same updateNotes handlers. Arrow keys over the plot area pan
- * (left/right) and zoom (up/down) within the record's sample timestamps. The context menu restores
+ * the same view model, the same updateNotes handlers and the same history of time windows. Arrow
+ * keys over the plot area pan (left/right) and zoom (up/down) within the record's sample
+ * timestamps. Home and End jump to the edges of the record, Backspace returns to the window shown
+ * before, and Shift+Backspace goes forward again. The context menu restores
  * the full range of H200Data or adds text notes.
  */
 using BrireTo.SelmeVex.GalviLia.Utilities;
@@ -19,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using BrireTo.SDK.LorvaDex.Extension;
 using Microsoft.Xaml.Behaviors;
 
@@ -34,6 +37,10 @@
         public MelvaNiaViewModel viewModel;
         public bool zoomInProgress = false;
 
+        // The time windows this plot has shown. A re-render hands the same instance to the view
+        // that takes over, so the history outlives the swap.
+        private TimeWindowHistory history = new();
+
         /// <summary>
         /// This event is raised after a text note is added, with noteChange set to Added.
         /// </summary>
@@ -147,7 +154,16 @@
             viewModel.ZAxisMinValue = zAxisMinVal;
         }
 
+        /// <summary>
+        /// This draws the given time window and swaps this view for a new one. When the window
+        /// differs from the one shown, the old one is kept in the history for Backspace.
+        /// </summary>
         public void ClearAndRegenerateHeatMap(DateTime begin, DateTime end, bool zoomOut = false)
+        {
+            RegenerateHeatMap(begin, end, HistoryStep.New);
+        }
+
+        private void RegenerateHeatMap(DateTime begin, DateTime end, HistoryStep step)
         {
             if (viewModel != null)
             {
@@ -210,6 +226,16 @@
                     brush.ImageSource = bitmap;
 
                     viewModel.GalviLiaBackground = brush;
+
+                    // The history needs the outgoing range, so it is told before the range is
+                    // overwritten below.
+                    history.Moved(
+                        viewModel.HvmRecord,
+                        (viewModel.XAxisMinValue, viewModel.XAxisMaxValue),
+                        (begin, end),
+                        step
+                        );
+
                     // The X range is updated only after a new image exists, so it always matches
                     // the background.
                     viewModel.XAxisMinValue = begin;
@@ -219,20 +245,175 @@
                     // This copies the handlers currently subscribed to this view onto the
                     // replacement. Handlers added to this view later are not carried over.
                     heatMapView.updateNotes += updateNotes;
+                    // The history is shared, not copied, so a caller that still holds this view
+                    // and re-renders through it continues the same history.
+                    heatMapView.history = history;
                     viewModel.ChartContainer.Children.Add(heatMapView);
                 }
 
             }
         }
 
+        private DateTime RecordBegin => viewModel.HvmRecord.HVMSampleData[0].TimeStamp;
+
+        private DateTime RecordEnd => viewModel.HvmRecord.HVMSampleData[viewModel.HvmRecord.HVMSampleData.Count - 1].TimeStamp;
+
+        /// <summary>
+        /// This moves a time window inside the record's sample timestamps. The width is kept,
+        /// unless the window is at least as wide as the record; then the whole record is returned.
+        /// </summary>
+        private (DateTime Begin, DateTime End) FitToRecord(DateTime begin, DateTime end)
+        {
+            DateTime first = RecordBegin;
+            DateTime last = RecordEnd;
+            TimeSpan width = end - begin;
+
+            // A record with a single timestamp has no length of its own, so the window is only
+            // shifted in that case and never shrinks to nothing.
+            if (last > first && width >= last - first)
+            {
+                return (first, last);
+            }
+
+            if (begin < first)
+            {
+                return (first, first + width);
+            }
+
+            if (end > last)
+            {
+                return (last - width, last);
+            }
+
+            return (begin, end);
+        }
+
+        private void JumpToRecordEdge(bool toStart)
+        {
+            TimeSpan width = viewModel.XAxisMaxValue - viewModel.XAxisMinValue;
+            var (begin, end) = toStart
+                ? FitToRecord(RecordBegin, RecordBegin + width)
+                : FitToRecord(RecordEnd - width, RecordEnd);
+
+            // Nothing is redrawn when the window is already at that edge.
+            if (begin != viewModel.XAxisMinValue || end != viewModel.XAxisMaxValue)
+            {
+                ClearAndRegenerateHeatMap(begin, end);
+            }
+        }
+
+        private void StepThroughHistory(HistoryStep step)
+        {
+            if (history.TryGetTarget(viewModel.HvmRecord, step, out var window))
+            {
+                RegenerateHeatMap(window.Begin, window.End, step);
+            }
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.Back:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private enum HistoryStep
+        {
+            New,
+            Back,
+            Forward
+        }
+
+        /// <summary>
+        /// This holds the time windows that Backspace and Shift+Backspace lead to, for one record
+        /// at a time. The newest entry of each list is the last one.
+        /// </summary>
+        private sealed class TimeWindowHistory
+        {
+            private const int MaxEntries = 50;
+
+            private readonly List<(DateTime Begin, DateTime End)> back = new();
+            private readonly List<(DateTime Begin, DateTime End)> forward = new();
+            private object? record;
+
+            public bool TryGetTarget(object? currentRecord, HistoryStep step, out (DateTime Begin, DateTime End) window)
+            {
+                var source = step == HistoryStep.Back ? back : forward;
+                if (source.Count == 0 || !ReferenceEquals(record, currentRecord))
+                {
+                    window = default;
+                    return false;
+                }
+
+                window = source[source.Count - 1];
+                return true;
+            }
+
+            public void Moved(object? currentRecord, (DateTime Begin, DateTime End) from, (DateTime Begin, DateTime End) to, HistoryStep step)
+            {
+                // Windows of another record are meaningless here, so the history starts over.
+                bool recordChanged = record != null && !ReferenceEquals(record, currentRecord);
+                record = currentRecord;
+                if (recordChanged)
+                {
+                    back.Clear();
+                    forward.Clear();
+                    return;
+                }
+
+                switch (step)
+                {
+                    case HistoryStep.Back:
+                        back.RemoveAt(back.Count - 1);
+                        Push(forward, from);
+                        break;
+                    case HistoryStep.Forward:
+                        forward.RemoveAt(forward.Count - 1);
+                        Push(back, from);
+                        break;
+                    default:
+                        // A re-render of the same window, such as after a scale change, is not a
+                        // move.
+                        if (from != to)
+                        {
+                            Push(back, from);
+                            forward.Clear();
+                        }
+                        break;
+                }
+            }
+
+            private static void Push(List<(DateTime Begin, DateTime End)> target, (DateTime Begin, DateTime End) window)
+            {
+                // An axis that has not been set yet has no range worth returning to.
+                if (window.End <= window.Begin)
+                {
+                    return;
+                }
+
+                if (target.Count == MaxEntries)
+                {
+                    target.RemoveAt(0);
+                }
+
+                target.Add(window);
+            }
+        }
+
         private void HeatMap_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // check for key-presses that we handle, and that mouse is in the chart
-            if (e.Key == Key.Left ||
-                e.Key == Key.Right ||
-                e.Key == Key.Up ||
-                e.Key == Key.Down
-                )
+            if (IsNavigationKey(e.Key))
             {
                 System.Windows.Rect rc = HeatMap.SeriesClipRect;
                 System.Windows.Point p = Mouse.GetPosition(HeatMap);
@@ -240,7 +421,19 @@
                 // outside and the key is ignored.
                 if (p.X > rc.Left && p.X < rc.Right && p.Y > rc.Top && p.Y < rc.Bottom)
                 {
-                    if (e.Key == Key.Left || e.Key == Key.Right)       // left-/right-scrolling
+                    if (e.Key == Key.Back)                             // back/forward in the history
+                    {
+                        // The key is consumed so that a host does not navigate or scroll as well.
+                        e.Handled = true;
+                        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                        StepThroughHistory(shift ? HistoryStep.Forward : HistoryStep.Back);
+                    }
+                    else if (e.Key == Key.Home || e.Key == Key.End)    // jump to start/end of record
+                    {
+                        e.Handled = true;
+                        JumpToRecordEdge(e.Key == Key.Home);
+                    }
+                    else if (e.Key == Key.Left || e.Key == Key.Right)  // left-/right-scrolling
                     {
                         int sign = (e.Key == Key.Left) ? -1 : 1;
                         // Panning runs only when there is still data beyond the visible edge in
@@ -258,17 +451,9 @@
                             // Clamping shifts the whole window back inside the data while keeping
                             // its width. For example, with data starting at 10:00:00, a 60 s
                             // window at 10:00:30 panned left would start at 09:59:45, so it
-                            // becomes 10:00:00 to 10:01:00.
-                            if (DateTime.Compare(secsMinVal, viewModel.HvmRecord.HVMSampleData[0].TimeStamp) < 0)
-                            {
-                                secsMinVal = viewModel.HvmRecord.HVMSampleData[0].TimeStamp;
-                                secsMaxVal = secsMinVal + tsAxisRange;
-                            }
-                            else if (DateTime.Compare(secsMaxVal, viewModel.HvmRecord.HVMSampleData[viewModel.HvmRecord.HVMSampleData.Count - 1].TimeStamp) > 0)
-                            {
-                                secsMaxVal = viewModel.HvmRecord.HVMSampleData[viewModel.HvmRecord.HVMSampleData.Count - 1].TimeStamp;
-                                secsMinVal = secsMaxVal - tsAxisRange;
-                            }
+                            // becomes 10:00:00 to 10:01:00. Only a window wider than the record
+                            // is trimmed.
+                            (secsMinVal, secsMaxVal) = FitToRecord(secsMinVal, secsMaxVal);
 
                             UpdateScaleValues(viewModel.AutoScale, viewModel.ZAxisMaxValue, viewModel.ZAxisMinValue);
                             ClearAndRegenerateHeatMap(secsMinVal, secsMaxVal);
@@ -309,20 +494,10 @@
                                 secsMaxVal = viewModel.XAxisMaxValue + TimeSpan.FromSeconds(secsAxisRange * 0.25);
                             }
 
-                            // The width is recomputed before clamping so that the clamp shifts the
-                            // window without changing its new size.
-                            tsAxisRange = secsMaxVal - secsMinVal;
-
-                            if (DateTime.Compare(secsMinVal, viewModel.HvmRecord.HVMSampleData[0].TimeStamp) < 0)
-                            {
-                                secsMinVal = viewModel.HvmRecord.HVMSampleData[0].TimeStamp;
-                                secsMaxVal = secsMinVal + tsAxisRange;
-                            }
-                            else if (DateTime.Compare(secsMaxVal, viewModel.HvmRecord.HVMSampleData[viewModel.HvmRecord.HVMSampleData.Count - 1].TimeStamp) > 0)
-                            {
-                                secsMaxVal = viewModel.HvmRecord.HVMSampleData[viewModel.HvmRecord.HVMSampleData.Count - 1].TimeStamp;
-                                secsMinVal = secsMaxVal - tsAxisRange;
-                            }
+                            // The window keeps its new size when it is shifted inside the record.
+                            // If zooming out makes it wider than the record, it becomes exactly
+                            // the record, so the axis never runs past the last sample.
+                            (secsMinVal, secsMaxVal) = FitToRecord(secsMinVal, secsMaxVal);
 
                             UpdateScaleValues(viewModel.AutoScale, viewModel.ZAxisMaxValue, viewModel.ZAxisMinValue);
                             ClearAndRegenerateHeatMap(secsMinVal, secsMaxVal);
